A tile exposes its title only as three separate pieces: Title, SubTitle and SubTitleSecond. Anything that needs the whole caption as one string, such as a screen-reader name, a tooltip or a single text binding, has to rebuild it and decide on its own how to skip empty pieces. Tiles should offer one combined, read-only caption that stays current whenever any of the three pieces changes.

Today Title, SubTitle and SubTitleSecond are three independent properties. Each setter stores its value and raises a notification for its own name only. Challenge tiles fill them by splitting one colon-separated transfer title. As a result, the pieces can carry leading spaces, and the second subtitle is often empty. Nothing on the tile puts them back together. A view that wants to announce the tile to a screen reader, or show it in a single text element, has to bind three fields or use a converter. It also has to reinvent the rule for skipping empty parts. Doing that in each view is fragile.

I want a read-only property on the base tile that joins the three parts in display order. It trims each part, skips any part that is null or whitespace, and separates the rest with ", ". Because the value is computed, the getter must be correct no matter which setter ran last. The only extra work is that each of the three title setters raises a change for the combined name as well as its own. These setters already notify without an equality check, so the combined notification fires on every assignment too. That matches how the class behaves everywhere else.

I could store the combined string in a field and rebuild it inside each setter. That duplicates state and risks drift if code in this class ever writes a backing field directly. Computing it on read is cheap for three short strings. I also avoid bringing in LINQ for a three-element join. A small loop over the three backing fields keeps the imports unchanged and follows the plain style of the class. Subclasses such as WorldItemTemplate assign Title through the public setter, so they get the combined notification without any change on their side.

Some edge cases. A freshly constructed tile has only UniqueId set, so the combined caption is an empty string rather than null. That is safe for a text binding. If only SubTitle is set, the result is just that subtitle, with no leading separator. Whitespace-only parts are dropped entirely, not kept as blank segments. A test should check four things: all three parts present, a middle part missing, every part empty, and that setting each of the three properties raises a change for the combined name.

Here are two examples. With Title "Desert", SubTitle " Challenge 3" and SubTitleSecond null, the tile has no single caption today. Under the new code it reads "Desert, Challenge 3". With Title null, SubTitle "Bonus" and SubTitleSecond "  ", it reads "Bonus". Existing bindings to the individual properties keep getting exactly the same values and notifications as before.

@@ -71,6 +71,7 @@
             {
                 _title = value;
                 RaisePropertyChanged("Title");
+                RaisePropertyChanged("FullTitle");
             }
         }
 
@@ -85,6 +86,7 @@
             {
                 _subTitle = value;
                 RaisePropertyChanged("SubTitle");
+                RaisePropertyChanged("FullTitle");
             }
         }
 
@@ -99,6 +101,7 @@
             {
                 _subTitleSecond = value;
                 RaisePropertyChanged("SubTitleSecond");
+                RaisePropertyChanged("FullTitle");
             }
         }
 
@@ -243,5 +246,30 @@
                 RaisePropertyChanged("IsPinnable");
             }
         }
+
+        /// <summary>
+        /// Title, SubTitle and SubTitleSecond joined in that order with ", ", each trimmed and
+        /// skipped when null or whitespace. Returns an empty string when no part is set. Raised
+        /// whenever one of the three title setters runs.
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string part in new[] { _title, _subTitle, _subTitleSecond })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
+                    string trimmed = part.Trim();
+                    result = result.Length == 0 ? trimmed : result + ", " + trimmed;
+                }
+
+                return result;
+            }
+        }
     }
 }
